Opening the simple main page does not reliably end with a usable page. The loading frame, the restoring of the view and the hiding of the frame run without waiting for each other, so the frame can go too early or land on a view that is already restored. It also stays up when a setup step fails. Two quick visits can mix their setup and attach a handler twice. Wanted: the frame covers the page until the view is restored, always goes away again, and visits prepare the page one after another. Navigation must still return at once.

I start with what a visit does today. `OnNavigatedTo` records the screen view and then starts a task that is never awaited. Inside it, if `IsActivityFrameSet` is false, `SetLoadingContent` is sent to the UI thread through `MainThread.InvokeOnMainThreadAsync`, and the returned task is dropped. Right after that, `RestoreRatingIfNeeded` and `SetCurrentView` each start on a thread of their own, the handlers are rewired, and `FreeResources` is called if the flag is still false. The code reads like a sequence, but nothing in it waits for the frame or for the view.

That is the root of the trouble. The loading frame exists to cover the time the view needs, yet its release depends only on how fast the background task reaches the end of the `try` block. If `SetCurrentView` takes long, the frame is released while the view is still being restored. If the UI thread is busy, the queued `SetLoadingContent` can run after `SetCurrentView` has finished, and it then assigns a new `ActivityFrame` to `page.Content`, over whatever was there.

Take a concrete visit with `IsActivityFrameSet` false, a busy UI thread and a quick `SetCurrentView`. Under the present lines the order can be: frame queued, view restored, `FreeResources` called, and only then the frame assigned to `page.Content`. The page can end on the loading frame, with nothing left in this visit to take it away. Under the new lines the same visit awaits the frame, then awaits `SetCurrentView`, then rewires, then hides the frame. The UI thread can be as slow as it likes without changing that order.

The failure path is a second gap. `FreeResources` is the second to last thing in the `try` block, so an exception in the steps before it jumps to the `catch`, which only refreshes the connect buttons. The frame is not released there, and the flag is not cleared. Releasing the frame belongs in a `finally`, so that it happens whether the setup got through or not. The `catch` keeps its fallback as it is.

The two raw threads have a failure problem of their own. The `catch` does not cover them, because their work runs outside the task that owns the `try`. An unhandled exception on a `Thread` normally ends the process. I want a failing rating or view step to be written to debug output and the rest of the visit to go on, so the page still gets its handlers. A small helper that runs a step on the thread pool and contains its exception does this, and it returns a task that I can await where the order matters.

I await the view but not the rating. The frame is there for the view, and I see no reason for it to stay up until the rating step is done as well, especially since I do not know how long `RestoreRatingIfNeeded` takes. So it starts beside the view, as it does now, only with its failure contained. The alternative is to wait for both with `Task.WhenAll`. That would tie the visible loading time to something the user is not looking at.

Then there are overlapping visits. The comment above the wiring says the handlers are unsubscribed first so that a repeated visit does not add them twice. That holds only when visits do not overlap. Suppose two visits both run `SizeChanged -= SimpleMainPage_SizeChanged` before either subscribes again. Both removals are done by then, both subscriptions follow, and the handler is attached twice. The same interleaving applies to `btnDisconnectPortrait.Clicked`, where one tap would then call the handler twice. With visits taking turns, the second removal always sees the first subscription, and one handler remains.

To make visits take turns I use a `SemaphoreSlim` with a count of one, held by the page object. A `lock` does not fit, because the setup now awaits inside the guarded part. Moving the wiring to the UI thread would fix the double subscription alone, but the frames of two visits could still be shown and hidden in mixed order. Numbering the visits and letting an overtaken one drop out is another option. It needs extra rules for who hides a frame that an abandoned visit put up, and I prefer that each visit cleans up after itself.

`IsActivityFrameSet` needs care as well. Today the background task reads it twice and clears it at the end, so a value set for the next navigation can be wiped by the tail of the previous one, and the second read can disagree with the first. I read it once at the start of `OnNavigatedTo`, keep the answer in a local, and clear it there before any background work begins. `SetCurrentView` and `RestoreRatingIfNeeded` cannot rely on the flag today in any case, since the present code may clear it while they run. Whether other code reads it during a visit still has to be checked.

Because the flag is already spent by then, the end of a visit calls `HideActivityFrame` directly and not `FreeResources`, which probably clears the flag too and could take away a value meant for the next visit. The hide happens only when this visit put up the frame, so a frame requested before navigating is still left alone by the page, as now. The call stays off the UI thread as before, and it goes through the containing helper. That matters because the semaphore is released right after it, and an exception there would otherwise lock out every later visit.

Awaiting the frame creates one new dependency that I have to defuse. Today a failure while building `ActivityFrame` is lost with the dropped task and the setup carries on. Once I await it, the same failure would skip the view and the handlers. The frame is only a cover, so `SetLoadingContent` catches the exception itself and writes it out with `Debug.Write`, and the visit goes on without a cover.

There is a price for waiting. If `SetCurrentView` never returned, the frame would stay and later visits to this page object would queue behind it. I accept that, because a view that is never restored leaves nothing useful to uncover, and a timeout would need a number I cannot justify from this code. I also assume that `SetCurrentView` does its work before it returns. If it hands work to the UI thread without waiting, the frame goes at the point of return, which is still no earlier than today, and that is worth a check.

What stays put matters too. Navigation still returns at once, since all waiting sits inside `Task.Run`. The log file opens on its own task ahead of the queue, so a waiting visit does not delay it. The ad is still shown and the next one prepared after the `try` block whatever its outcome, only later, once the frame is gone. The in-app purchase managers call `SimpleMainPage.Instance?.UpdateMainButtons()`, and neither `Instance` nor that method changes.

A test should pin down order and counts, not timing. With a slow view step, the frame has to be hidden after that step ends. With a view step that throws, the frame is still hidden and the connect handlers are attached. With the flag set beforehand, the page shows and hides no frame of its own, and the flag is false as soon as `OnNavigatedTo` returns. With two navigations in quick succession, one tap on disconnect runs the handler once.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the simple main page. On each navigation it records a screen view, then on
- * background tasks and threads it shows a loading frame, restores rating and view state, and
- * rewires the size and connect/disconnect handlers. Last, it shows an ad and prepares the next
+ * background tasks it shows a loading frame, restores rating and view state, rewires the size
+ * and connect/disconnect handlers and hides the frame again. Visits take turns: the preparation
+ * of one ends before that of the next starts. Last, it shows an ad and prepares the next
  * one. Button handlers start or stop OBD reading, toggle the terminal and demo mode, and navigate
  * to other pages. The static Instance refers to the most recently built page, and the
  * IsActivityFrameSet flag decides whether navigation puts up a loading frame and later frees it.
@@ -24,6 +25,10 @@
 {
     public static SimpleMainPage Instance { get; private set; }
 
+    // Held by the visit that is preparing the page. Overlapping visits would otherwise mix their
+    // loading frames and could attach the same handler twice.
+    private readonly SemaphoreSlim _visitGate = new SemaphoreSlim(1, 1);
+
     public SimpleMainPage()
     {
         InitializeComponent();
@@ -33,7 +38,15 @@
 
     private void SetLoadingContent()
     {
-        page.Content = new ActivityFrame();
+        try
+        {
+            page.Content = new ActivityFrame();
+        }
+        catch (Exception ex)
+        {
+            // The frame only covers the page while it loads, so the visit goes on without it.
+            Debug.Write(ex);
+        }
     }
 
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
@@ -42,26 +55,34 @@
 
         TelemetryHelper.Instance.TrackScreenView(nameof(SimpleMainPage));
 
-        // Everything after the telemetry call runs off the UI thread and is not awaited, so
-        // navigation returns at once; UI changes go back through MainThread.
-        new Task(() =>
+        // The flag belongs to this navigation alone, so it is read once and cleared here, before
+        // any background work starts.
+        var showLoadingFrame = !IsActivityFrameSet;
+        IsActivityFrameSet = false;
+
+        // Everything after this point runs off the UI thread and is not awaited, so navigation
+        // returns at once; UI changes go back through MainThread.
+        Task.Run(async () =>
         {
             // Opening the last log file runs on its own task, independent of the rest.
             new Task(() => { TelemetryHelper.Instance.OpenLastActiveLogfile(); }).Start();
 
+            // A visit waits here until the preparation of the one before it has ended.
+            await _visitGate.WaitAsync();
+
             try
             {
                 // When no activity frame was requested before navigating, the page content is
-                // replaced with a fresh loading frame.
-                if (!IsActivityFrameSet)
+                // replaced with a fresh loading frame before anything below starts.
+                if (showLoadingFrame)
                 {
-                    MainThread.InvokeOnMainThreadAsync(SetLoadingContent);
+                    await MainThread.InvokeOnMainThreadAsync(SetLoadingContent);
                 }
 
-                // Both run on dedicated threads at the same time, so their order relative to the
-                // handler wiring below is not fixed.
-                new Thread(RestoreRatingIfNeeded).Start();
-                new Thread(SetCurrentView).Start();
+                // The loading frame covers the restoring of the view, so only the view is awaited;
+                // the rating is restored beside it.
+                _ = RunContainedAsync(RestoreRatingIfNeeded);
+                await RunContainedAsync(SetCurrentView);
 
                 // Unsubscribed first, so a repeated visit does not add the handlers twice.
                 SizeChanged -= SimpleMainPage_SizeChanged;
@@ -74,20 +95,22 @@
                 PageDisposal.DisposeIfNeeded();
                 PageDisposal.OnPageChanged(this);
                 MainPageViewModel.Instance?.UpdateOBDControlButtons();
-
-                // This repeats the check above: a loading frame set here is hidden again through
-                // FreeResources, and the flag is cleared in both cases.
-                if (!IsActivityFrameSet)
-                {
-                    FreeResources();
-                }
-
-                IsActivityFrameSet = false;
             }
             catch (Exception)
             {
                 // If any step fails, the connect buttons are still refreshed on a separate task.
                 new Task(() => MainPageViewModel.Instance?.UpdateOBDControlButtons()).Start();
+            }
+            finally
+            {
+                // A loading frame set by this visit is hidden even after a failure. The flag is
+                // left alone, as it may already be set for the next navigation.
+                if (showLoadingFrame)
+                {
+                    await RunContainedAsync(() => HideActivityFrame());
+                }
+
+                _visitGate.Release();
             }
 
             // This runs after the try block whatever its outcome: the ad is shown first, then the
@@ -98,7 +121,24 @@
 
                 AdLoadingHelper.Instance.PrepareAd();
             }).Start();
-        }).Start();
+        });
+    }
+
+    // Runs one step of a visit on a background task. A failure is written to debug output and does
+    // not reach the caller, so the remaining steps still run.
+    private static Task RunContainedAsync(Action step)
+    {
+        return Task.Run(() =>
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Debug.Write(ex);
+            }
+        });
     }
 
     private void SimpleMainPage_SizeChanged(object sender, EventArgs e)
